When a boss fight starts, the entry rooms are meant to be sealed along the edge that faces the boss room. Today this only works when the boss room lies above or below the entry room. An entry room to its left or right gets no seal on the shared edge, and an unrelated row is scanned instead. Rooms that meet side by side should be sealed along the column that touches the boss room. Rooms sealed along a row must keep the result they have now. A room that touches on no side should get no closers at all.

AddObstacleOutBlock is supposed to take an entry room's outside rect and put closers on the line of tiles that touches targetRect. What it really computes is a single row number. dstY starts at -1, becomes rect.yMax - 1 when targetRect begins where the room ends in y, or rect.yMin in the mirror case. The loop after that walks X across the room at that fixed Y and places a closer on each Wall tile.

Nothing in those lines compares the x edges. If the boss room sits to the left or right of an entry room, neither y comparison matches, dstY stays -1, and the loop dutifully scans row -1. That row has nothing to do with the shared edge, so the side that should be sealed is left as it was. The comment above the loop even states that row -1 is scanned, which tells me this is an unhandled layout and not a deliberate choice.

A concrete case makes it plain. Take an entry room whose outside rect is at (2,3) with size 6x5, so xMax is 8 and yMax is 8. Put a boss rect at (8,2) with size 10x9, so its yMin is 2 and its yMax is 11. Neither 2 == 8 nor 11 == 3 holds, so the present code visits X from 2 to 7 at Y = -1. The touching column, X = 7, is never looked at.

The smallest repair would be a dstX beside dstY and a second loop that runs over Y. I don't like that, because the loop body is the whole closer setup, and it already exists twice: once in AddObstacle and once here. A third copy would mean three places that must agree on registration, the obstacleIds bookkeeping and the grid write. It would also leave -1 in use as a marker value for two variables.

Instead I narrow the rect itself. The local rect is a copy, which AddObstacle already relies on when it grows its own rect in place, so changing x, y, width and height here is safe for the room. Each touching side reduces the rect to one tile in thickness, and then one ordinary nested loop covers whatever is left. Rows and columns stop being different cases after that point, and no marker coordinate is needed.

With the example above, the third branch matches because targetRect.xMin and rect.xMax are both 8. The rect becomes x = 7 with width 1 and keeps y = 3 and height 5. The loops then visit (7,3) to (7,7), five tiles, and each one that is Wall receives a closer. If the boss room is on the other side, with its xMax at 2, only the width shrinks to 1 and the column X = 2 is scanned.

The layouts that work today must come out identical, so the two y comparisons stay first and in the same order. For a boss rect at (0,8) with size 12x10, targetRect.yMin equals rect.yMax at 8. The present code picks dstY = 7 and walks X from 2 to 7. The new branch sets y to 7 and height to 1, and the loop visits the same six tiles in the same order, so ids are handed to the same positions.

Corners need some thought. A boss rect that starts exactly at (8,8) meets the example room only at a corner, yet the first y comparison is true and row 7 gets scanned today. I leave that alone, since tightening it would alter what current row layouts produce. It also can't steal a genuine side-by-side case: if the two rects share any rows, targetRect.yMin is below rect.yMax and targetRect.yMax is above rect.yMin, so both y equalities fail.

For the new column branches I can be stricter from the start. Two rooms may line up on an x coordinate while being far apart in y, and sealing a column there would block a side that faces nothing. So the column branches also require the y ranges to overlap, with strict comparisons on both ends. That check lives in one local, isSharingRows, which both column conditions use.

That leaves a room that touches on no side. The present code scans row -1 for it; whether that ever places anything depends on what GetSimpleTileId answers outside the map, which I would have to check. Either way, a closer at Y = -1 seals nothing useful. The final branch therefore returns before placing anything. This is a visible difference for such a room, so the doc comment on the method says it outright.

Since the loop now needs an extra nesting level anyway, this is the right moment to give the closer setup one home. PlaceRoomCloser takes the room, the id getter and a position, and performs the same steps in the same order as both existing copies: Setup, the id, RegisterPiece, the obstacleIds check, the grid positions, the pieceIdGrid write and the world position. AddObstacle keeps its own tile conditions and calls the helper from inside them.

I pass the getter into the helper instead of an id that has already been fetched. The getter walks a cursor and asks unitManager which ids are registered, and today it is called after wall.Setup(). Handing over the Func keeps that order exactly, so I don't have to reason about whether Setup could influence the answer. It also keeps a single cursor per placement pass, because each caller still creates one getter and reuses it for all its tiles.

The signatures of AddObstacle and AddObstacleOutBlock don't move, and the call from the boss room branch still passes room.outsideGridRect. The separate AddObstacle that takes an obstacle id, a level and a list of positions is another overload with its own parameters, so its callers are unaffected. Two comments do become false, the one on AddStealthObstacleOutBlock and the one in the boss room branch. Both speak of a row, and I reword them to speak of an edge.

A test should pin the positions of the placed closers for one entry room and five targets: one on each side, and one that touches nowhere. For the example room with every tile a Wall, I expect six closers at Y = 7, six at Y = 3, five at X = 7, five at X = 2, and none for the last. A sixth case with matching x edges but separate y ranges should also give none. The ring built by AddObstacle deserves a check too, since it now goes through the shared helper.

@@ -419,6 +419,29 @@
 	}
 
 	/// <summary>
+	/// Registers one closer at pos, records its id in the room and occupies its grid cells.
+	/// </summary>
+	private void PlaceRoomCloser(IngameRoom room, Func<int> roomCloserIdGetter, Vector2I pos)
+	{
+		var wall = new IngameRoomCloserPieceController();
+		wall.Setup();
+		// The id comes from the reuse pool first; when no unused id remains, the getter yields 0.
+		wall.StagePieceId = roomCloserIdGetter();
+		unitManager.RegisterPiece(wall);
+		// The Contains check keeps obstacleIds free of duplicates when a stored id is reused.
+		if (!room.obstacleIds.Contains(wall.StagePieceId)) { room.obstacleIds.Add(wall.StagePieceId); }
+
+		wall.StartGridPos = pos;
+		wall.GridPos = pos;
+		wall.StartRoomId = room.roomId;
+		var gridRect = wall.GridRect;
+		// Writing the id into pieceIdGrid marks the closer's cells as occupied;
+		// UnitLogic_RoomComplete later writes 0 back.
+		stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, wall.StagePieceId);
+		wall.BodyObj.transform.position = tileMap.grid.GetGridRectCenterWorldPos(wall.GridRect);
+	}
+
+	/// <summary>
 	/// Grows the rect by one tile on each side and places a closer on every walkable border tile
 	/// and on every CloseTrigger tile inside it.
 	/// </summary>
@@ -448,69 +471,58 @@
 				var simpleTileId = stage.tileMap.GetSimpleTileId(ref pos);
 				if (isWalkable || simpleTileId == IngameTileMap.SimpleTileId.CloseTrigger)
 				{
-					var wall = new IngameRoomCloserPieceController();
-					wall.Setup();
-					// The id comes from the reuse pool first; when no unused id remains, the
-					// getter yields 0.
-					wall.StagePieceId = roomCloserIdGetter();
-					unitManager.RegisterPiece(wall);
-					// The Contains check keeps obstacleIds free of duplicates when a stored id is
-					// reused.
-					if (!room.obstacleIds.Contains(wall.StagePieceId)) { room.obstacleIds.Add(wall.StagePieceId); }
-
-					wall.StartGridPos = pos;
-					wall.GridPos = pos;
-					wall.StartRoomId = room.roomId;
-					var gridRect = wall.GridRect;
-					// Writing the id into pieceIdGrid marks the closer's cells as occupied;
-					// UnitLogic_RoomComplete later writes 0 back.
-					stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, wall.StagePieceId);
-					wall.BodyObj.transform.position = tileMap.grid.GetGridRectCenterWorldPos(wall.GridRect);
+					PlaceRoomCloser(room, roomCloserIdGetter, pos);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Places closers along one row of the room's outside rect, the edge that touches targetRect,
-	/// and only on Wall tiles of that row.
+	/// Places closers along the edge of the room's outside rect that touches targetRect, a row or a
+	/// column, and only on Wall tiles of that edge. Places none when no edge touches targetRect.
 	/// </summary>
 	private void AddObstacleOutBlock(IngameRoom room, RectI targetRect)
 	{
 		var roomCloserIdGetter = CreateRoomCloserIdGetter(room);
 		var rect = room.outsideGridRect;
-		var dstY = -1;
-
-		// targetRect starts right where this rect ends on the max-y side, so the last row inside
-		// is used; the mirror case uses the first row.
+		// Columns count only if both rects share rows; equal x edges alone can be far apart.
+		var isSharingRows = targetRect.yMin < rect.yMax && rect.yMin < targetRect.yMax;
+
+		// Narrows rect to the one-tile-thick edge. targetRect starting right where this rect ends
+		// picks the last row or column inside; the mirror cases pick the first one.
 		if (targetRect.yMin == rect.yMax)
 		{
-			dstY = rect.yMax - 1;
+			rect.y = rect.yMax - 1;
+			rect.height = 1;
 		}
 		else if(targetRect.yMax == rect.yMin)
 		{
-			dstY = rect.yMin;
-		}
-
-		// If neither edge touches targetRect, dstY stays -1 and row -1 is scanned.
-		for (var X = rect.x; X < rect.xMax; X += 1)
-		{
-			var pos = new Vector2I(X, dstY);
-			var simpleTileId = stage.tileMap.GetSimpleTileId(ref pos);
-			if (simpleTileId == IngameTileMap.SimpleTileId.Wall)
+			rect.height = 1;
+		}
+		else if (isSharingRows && targetRect.xMin == rect.xMax)
+		{
+			rect.x = rect.xMax - 1;
+			rect.width = 1;
+		}
+		else if (isSharingRows && targetRect.xMax == rect.xMin)
+		{
+			rect.width = 1;
+		}
+		else
+		{
+			return;
+		}
+
+		for (var Y = rect.y; Y < rect.yMax; Y += 1)
+		{
+			for (var X = rect.x; X < rect.xMax; X += 1)
 			{
-				var wall = new IngameRoomCloserPieceController();
-				wall.Setup();
-				wall.StagePieceId = roomCloserIdGetter();
-				unitManager.RegisterPiece(wall);
-				if (!room.obstacleIds.Contains(wall.StagePieceId)) { room.obstacleIds.Add(wall.StagePieceId); }
-
-				wall.StartGridPos = pos;
-				wall.GridPos = pos;
-				wall.StartRoomId = room.roomId;
-				var gridRect = wall.GridRect;
-				stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, wall.StagePieceId);
-				wall.BodyObj.transform.position = tileMap.grid.GetGridRectCenterWorldPos(wall.GridRect);
+				var pos = new Vector2I(X, Y);
+				var simpleTileId = stage.tileMap.GetSimpleTileId(ref pos);
+				if (simpleTileId == IngameTileMap.SimpleTileId.Wall)
+				{
+					PlaceRoomCloser(room, roomCloserIdGetter, pos);
+				}
 			}
 		}
 	}
@@ -530,7 +542,7 @@
 	}
 
 	/// <summary>
-	/// Same as AddStealthObstacle, but for the single row facing targetRect; every id already in
+	/// Same as AddStealthObstacle, but for the single edge facing targetRect; every id already in
 	/// obstacleIds is hidden as well.
 	/// </summary>
 	private void AddStealthObstacleOutBlock(IngameRoom room, RectI targetRect)
@@ -707,8 +719,8 @@
 						room.state = 2; // isUsing
 
 					} else if(room.isBossRoom){ // ボスROOMのみ
-						// Closes each entry room on the row that faces the boss room's outside
-						// rect, with hidden closers.
+						// Closes each entry room on the edge, row or column, that faces the boss
+						// room's outside rect, with hidden closers.
 						foreach (var bossEntryRoom in stage.FindClosableRoomsForBossFloor())
 						{// ステルスROM閉じる
 							AddStealthObstacleOutBlock(bossEntryRoom, room.outsideGridRect);
